The vertical column headers of the keys grid erase the column's own caption while the grid is painting. On the first paint the grid has already written the caption, so the vertical label lands on top of it, and afterwards the caption is lost to anything else that reads it. Painting should only paint. Headers with a vertical label should show that label alone from the very first paint, and every column's caption should keep the value it was given. Columns 1 to 3, other bands and the labels themselves stay as they are.

The filter asks for DrawPhase.AfterDrawElement on headers, so by the time DrawElement runs, the grid has finished the header, caption included. Only then, for band 0 columns other than 1, 2 and 3, does the code set column.Header.Caption to an empty string and paint its label over the element's rectangle. The comment beside that assignment admits the consequence: only later paints are free of the caption. The first one carries both texts, one on top of the other.

The cause is that the code tries to stop something that has already happened. Emptying the caption in the after phase cannot take back pixels the grid has just put down; it only influences the next pass. On top of that, a paint routine is writing into the grid's column settings. A caption assignment probably invalidates the header as well, so the first paint most likely triggers a second one, which is what hides the overlap quickly enough to look like a flicker.

There is a longer-lasting effect too. Once a header has been painted, its Caption reads as empty for everybody. Whatever the layout code assigned is gone, and whether it is gone depends on whether the header has ever been on screen. If the caption is assigned again later, for instance when the layout is rebuilt, the next paint shows the overlap once more and then wipes the new value.

Take column 7, which the comments tie to _A4 and aree[3], and suppose its caption is "_A4". Under the present lines the first paint draws "_A4", then the filter sets the caption to "" and draws the description of aree[3] over it. From then on Header.Caption returns "". With the new lines the grid is told not to write "_A4", the same description is painted on a clean header, and Header.Caption still returns "_A4".

Column 2 is the useful contrast. Today it fails the index test, DrawElement returns false and the caption stands. It must go on doing so: its text element should not be claimed at all, so the grid writes the caption as usual, and the after phase on the header still returns false without painting anything.

The right moment to suppress a caption is before it is drawn. The grid builds the caption as a TextUIElement inside the HeaderUIElement, and the draw filter can ask for DrawPhase.BeforeDrawForeground on that element. Returning true from DrawElement in a before phase tells the grid to skip its own drawing of that part. So the filter keeps the after phase for painting the label and gains a before phase whose only job is to say no to the caption.

I consider simply blanking the captions once, where the grid is laid out, and dropping the assignment here. That cures the overlap but still throws the captions away, and it makes the filter depend on another method having prepared the columns. Cancelling the default drawing of the whole header is another option, but it would take away the header's background, borders and any sort indicator, which the grid draws well enough on its own.

Two questions now get asked in more than one place: which column does this element belong to, and does that column carry a vertical label. I give each its own small private method. ColonnaHeader takes an element, climbs from a text element to its HeaderUIElement if there is one, and returns the column or null. HeaderVerticale holds the band 0 and column 1 to 3 rule, so GetPhasesToFilter and DrawElement cannot drift apart on it.

Text elements are also what grid cells are made of, so GetPhasesToFilter will meet many that have nothing to do with headers. For those GetAncestor finds no HeaderUIElement, ColonnaHeader returns null and the answer remains DrawPhase.None. The cost is a short walk up the element tree per text element, which I accept. Checking only the direct parent would be cheaper, but if the caption ever sits one level deeper it would be drawn under the label on every paint, which is worse than today.

Row selectors remain requested in the after phase as they are now. DrawElement no longer tests for HeaderUIElement in its opening condition, so I need to be sure a row selector still ends in false. It does: it is neither a text element nor a header, ColonnaHeader gives null, and the code falls through to the final return false of that block. A header with no column behind it, for which GetContext returns null, takes the same path.

Inside DrawElement the two phases share the column lookup and the rule, then part. The label is painted only when drawPhase is AfterDrawElement, so it is drawn once per header over the full header rectangle and never over the smaller rectangle of the text element. Both phases return true for a vertical header. In the after phase that is what the method already returns; in the before phase it is the answer that keeps the caption off the screen.

Column 0 deserves a word. It passes the rule but has no label of its own, so its header comes out empty today once the caption has been wiped. I keep that: its caption is suppressed like the others and an empty text is painted. The visible result is the same blank header, now from the first paint, while the caption value itself survives. The explanation of this case moves along with the rule it describes.

Callers have nothing to adapt. The filter is installed on dgChiavi with the global data, the RAM structure and _Cliente.Modello, and that constructor is unaffected. What does become different is that captions are no longer empty after painting. Code that reads them will see real text, and the grid may now have a caption to use for things like header tips. Any place that relies on the blank probably does not exist, but it still has to be checked, as does header height if it is sized from the caption.

A test should paint the grid once and assert that Header.Caption of column 7 equals what was assigned, then paint again and assert the same. At filter level it should pin that the caption text of column 7 asks for BeforeDrawForeground and gets true, that the caption text of column 2 and of a cell asks for None, and that a row selector gets false. The overlap itself is best confirmed by eye on the first display, and again after assigning a caption while the grid is open.

@@ -1,8 +1,9 @@
 /*
  * Draws the column headers of the keys grid as vertical text. CreaRiepilogoChiavi installs a
  * HeaderDrawChiavi as dgChiavi's draw filter. The grid asks GetPhasesToFilter which elements to
- * intercept, then calls DrawElement after its own drawing of each of those elements. For band 0
- * headers other than columns 1 to 3, the filter blanks the caption. It then paints a label through
+ * intercept and in which phase, then calls DrawElement for each of them. For band 0 headers other
+ * than columns 1 to 3, the filter stops the grid from writing the caption text, without changing
+ * the caption itself. When the rest of the header is drawn it paints a label through
  * DisegnaTestoOrizzontale, taken either from the area descriptions in the RAM structure or from
  * the global string table.
  */
@@ -40,8 +41,11 @@
             }
 
             /// <summary>
-            /// Row selectors are requested as well, but DrawElement handles only headers, so for
-            /// row selectors it returns false and the grid's own drawing stands.
+            /// Headers are requested after their drawing, to paint the vertical label on them. The
+            /// caption text of those same headers is requested before its drawing, to suppress it.
+            /// Row selectors are requested as well, but DrawElement handles only headers and their
+            /// caption text, so for row selectors it returns false and the grid's own drawing
+            /// stands.
             /// </summary>
             public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
             {
@@ -52,31 +56,35 @@
                 if (drawParams.Element is RowSelectorUIElement)
                     return DrawPhase.AfterDrawElement;
 
+                // filter the caption text of the headers that show the vertical label
+                if (drawParams.Element is TextUIElement)
+                {
+                    UltraGridColumn column = ColonnaHeader(drawParams.Element);
+                    if ((column != null) && HeaderVerticale(column))
+                        return DrawPhase.BeforeDrawForeground;
+                }
+
                 return DrawPhase.None;
             }
 
             public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
             {
-                // get the column the UI element is associated with
-                if ((drawPhase == DrawPhase.AfterDrawElement) && (drawParams.Element is HeaderUIElement))
+                // only the phases requested by GetPhasesToFilter are of interest
+                if ((drawPhase == DrawPhase.AfterDrawElement) || (drawPhase == DrawPhase.BeforeDrawForeground))
                 {
-                    // Finds the column the header belongs to; when none is found (null), the
-                    // element is left to the grid's normal drawing.
-                    UltraGridColumn column = (UltraGridColumn)drawParams.Element.GetContext(typeof(UltraGridColumn));
+                    // Finds the column of the header the element is or belongs to; when none is
+                    // found (null), the element is left to the grid's normal drawing.
+                    UltraGridColumn column = ColonnaHeader(drawParams.Element);
                     if (column != null)
                     {
-                        // Only band 0 is custom-drawn; headers in any other band return false.
-                        if (column.Band.Index == 0)
+                        // Headers that keep their normal caption return false.
+                        if (HeaderVerticale(column))
                         {
-                            // Columns 1, 2 and 3 keep their normal captions; in the layout of
-                            // CreaRiepilogoChiavi these are _NUMERO, _ABILITAZIONE and
-                            // _DESCRIZIONE. Column 0 (_DETTAGLIO) passes this test but matches no
-                            // case, so its header gets empty text.
-                            if ((column.Index != 1) & (column.Index != 2) & (column.Index != 3))
+                            // The label is painted once, over the finished header. In the other
+                            // phase the element is the caption text, which only has to be
+                            // suppressed.
+                            if (drawPhase == DrawPhase.AfterDrawElement)
                             {
-                                // Blanking the caption leaves only the vertical text from this
-                                // filter on later paints.
-                                column.Header.Caption = "";
                                 string sTesto = "";
                                 // Maps header index to label: 4 to 13 take aree[0] to aree[9], so
                                 // column 7 (_A4) shows aree[3]. From 14 upward each index takes a
@@ -142,20 +150,51 @@
                                 // The text fills the element's whole rectangle;
                                 // DisegnaTestoOrizzontale lays it out top to bottom.
                                 DisegnaTestoOrizzontale(sTesto, drawParams.Graphics, ref _datiglob.StringheGlobali, drawParams.Element.Rect);
-                                return true;
                             }
+                            // Before the drawing of the caption text, true tells the grid to skip
+                            // it, so the caption never appears under the label.
+                            return true;
                         }
-                        else
-                        {
-                            return false;
-                        }
-
                     }
                     return false;
                 }
                 // draw other elements as usual
                 return false;
             }
+
+            /// <summary>
+            /// Returns the column of a header element, or of the header that contains a text
+            /// element; null for any other element.
+            /// </summary>
+            private UltraGridColumn ColonnaHeader(UIElement element)
+            {
+                UIElement header = element;
+                // The grid writes the caption through a text element placed inside the header.
+                if (element is TextUIElement)
+                    header = element.GetAncestor(typeof(HeaderUIElement));
+
+                // The text of a cell has no header above it, so it ends up with null.
+                if (header is HeaderUIElement)
+                    return (UltraGridColumn)header.GetContext(typeof(UltraGridColumn));
+
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether the column's header shows the vertical label in place of its caption.
+            /// </summary>
+            private bool HeaderVerticale(UltraGridColumn column)
+            {
+                // Only band 0 is custom-drawn.
+                if (column.Band.Index != 0)
+                    return false;
+
+                // Columns 1, 2 and 3 keep their normal captions; in the layout of
+                // CreaRiepilogoChiavi these are _NUMERO, _ABILITAZIONE and _DESCRIZIONE.
+                // Column 0 (_DETTAGLIO) passes this test but has no label in DrawElement, so its
+                // header gets empty text.
+                return (column.Index != 1) & (column.Index != 2) & (column.Index != 3);
+            }
         }
 
     }
